The rule for reading a column, including how DBNull is treated, is written out in full in both tblTerminalRow and tblRegisterRow. The copies could drift apart unnoticed. Keep that rule in one place, with values, exceptions and message texts unchanged for callers.

Both tblTerminalRow and tblRegisterRow carry a private Get<T> with the same body: read the cell, give default(T) when the cell is DBNull and T is string, throw StrongTypingException for DBNull with any other T, otherwise cast. The only difference is the table name inside the message. The rule that a null string column reads as null while a null number or flag throws is a decision for the whole data set, yet today someone changing it has to remember to do so twice.

I move the rule into one private static method on the enclosing dtsPAYLinqSettings, which the nested row classes can call, and keep Get<T> in each row as a single forwarding line. Keeping Get<T> means that properties such as AuthKey stay as they are. A common base row class would also work, but it would have to be public, because a public class cannot derive from a less accessible one, and it would alter the public type hierarchy for a purely internal concern.

The table name is passed in as a literal. Taking it from the row's Table would save an argument, but TableName is settable, so the message could then differ from today's fixed text. The checks keep their order, so a cell whose type does not match T still fails at the cast, and an unknown column name still fails at the indexer. The only trace of the change is one more frame in a stack trace.

With AuthKey set to DBNull, the property gives null before and after. A Get<int>("port_number") read on a terminal row holding DBNull throws "The value for column 'port_number' in table 'tblTerminal' is DBNull." in both forms. A test should pin down that exact text, a null reg_desc on a register row reading as null, and an ordinary value coming back unchanged from each row type.

@@ -127,13 +127,16 @@
             public bool Iskey_2Null() { return IsNull("key_2"); } public void Setkey_2Null() { this["key_2"] = Convert.DBNull; }
             public string AuthKey { get { return Get<string>("AuthKey"); } set { this["AuthKey"] = value; } }
             public bool IsAuthKeyNull() { return IsNull("AuthKey"); } public void SetAuthKeyNull() { this["AuthKey"] = Convert.DBNull; }
-            private T Get<T>(string column)
-            {
-                object value = this[column];
-                if (value is DBNull && typeof(T) == typeof(string)) return default(T);
-                if (value is DBNull) throw new StrongTypingException("The value for column '" + column + "' in table 'tblTerminal' is DBNull.");
-                return (T)value;
-            }
+            private T Get<T>(string column) { return ReadColumn<T>(this, "tblTerminal", column); }
+        }
+
+        // A DBNull string column reads as null; any other DBNull column throws.
+        private static T ReadColumn<T>(DataRow row, string tableName, string column)
+        {
+            object value = row[column];
+            if (value is DBNull && typeof(T) == typeof(string)) return default(T);
+            if (value is DBNull) throw new StrongTypingException("The value for column '" + column + "' in table '" + tableName + "' is DBNull.");
+            return (T)value;
         }
 
         public tblRegisterDataTable tblRegister { get { return (tblRegisterDataTable)Tables["tblRegister"]; } }
@@ -172,13 +175,7 @@
             public bool Isreg_descNull() { return IsNull("reg_desc"); } public void Setreg_descNull() { this["reg_desc"] = Convert.DBNull; }
             public string ext_TaxiPay { get { return Get<string>("ext_TaxiPay"); } set { this["ext_TaxiPay"] = value; } }
             public bool Isext_TaxiPayNull() { return IsNull("ext_TaxiPay"); } public void Setext_TaxiPayNull() { this["ext_TaxiPay"] = Convert.DBNull; }
-            private T Get<T>(string column)
-            {
-                object value = this[column];
-                if (value is DBNull && typeof(T) == typeof(string)) return default(T);
-                if (value is DBNull) throw new StrongTypingException("The value for column '" + column + "' in table 'tblRegister' is DBNull.");
-                return (T)value;
-            }
+            private T Get<T>(string column) { return ReadColumn<T>(this, "tblRegister", column); }
         }
     }
 }
